The multi-state lamp has a normal style per state plus an error style, and most of the control treats the error style as the last one in the list. The check step does not: it brings only the normal-state styles in line with the lamp's text, so the error style can be left behind. The state order, the picture resizing and the raw-address reset are also each spelled out several times, which invites this kind of gap. Make the check cover the error style, and have each of these rules stated once. Default pictures, sizes, style descriptions and copy results must stay as they are.

The lamp keeps its normal states in the StateConds array and its error state separately in ErrState. Anything that has to act on all states must therefore remember to add the error state by hand. The present code does this with a two-line idiom: select the Css of each entry of StateConds into a list, then append ErrState.Css. That idiom appears in CacuMinSize, OnFontManager, GetStringStyle and VerifyControlProperty.

OnCheck is the place where the idiom is missing. It calls PartHelper.UpdateStringStyles with the lamp's text and only the styles selected from StateConds. VerifyControlProperty calls the same helper with the same text but passes the list that includes the error style. Two paths that hand the same text to the same routine disagree about which styles belong to the lamp, and I see nothing in the lines that justifies the difference.

A concrete case shows it. Take a lamp with three normal states. Today OnCheck passes an array of three styles, and the error style is not among them. With the shared list it passes four, the error style at index 3. VerifyControlProperty, given a Graphics, already passes four and goes on doing so. What UpdateStringStyles does to each style is outside this class, but since it already receives the error style from VerifyControlProperty, handing it over from OnCheck as well is probably safe.

I could repair OnCheck alone by repeating the two lines there. That would close the gap and leave its cause, which is that the order of the states is a convention repeated by hand. I prefer to give the convention one home: GetStateStyles builds the list, normal states first and error last, and every place that needs the styles asks it. A later method then has no reason to write its own version.

Writing styles back follows the same order, so it belongs beside the reading. SetStringStyle now loops over all entries and tests on every pass whether it has reached the last one. SetStateStyles does the same job as a plain loop over the normal states followed by one assignment to ErrState. The acceptance test stays in SetStringStyle untouched: a null list, or one whose count is not StatusCnt + 1, is still ignored silently, and the base method is still called only for an accepted list.

I considered putting the normal states and ErrState into one sequence of state objects, which would let styles and pictures share a single loop. The lines here use ErrState only through its Key and Css, and they do not establish that it is the same type as the StateCondition entries. Building on that guess is not worth it when two small helpers give the same benefit, so styles and pictures each get their own.

Picture resizing is the second repeated rule. OnSizeChanged walks StateConds with an index and then treats ErrState separately; VerifyControlProperty does the same with a foreach. Both skip empty keys and both call ResizeImage. ResizeStatePictures takes the target size as an argument, so OnSizeChanged can keep passing the clamped width and height while VerifyControlProperty keeps passing the unit's Size. If the requested width is 40 and the minimum is 52, the pictures are resized to a width of 52 before and after. In VerifyControlProperty the call stays inside the branch that runs only when the text needs more room.

The constructor's default pictures rest on the error-last convention too. With three configured pictures, indexes 0 and 1 go to the first two normal states and index 2 goes to ErrState, each only where the key is still empty. Moving this to ApplyDefaultPictures keeps those assignments. The one trap is an empty configuration: the last index would be -1, and without a check the error state would ask for picture -1. The present code guards this with its Count > 0 test, so the new method returns early for a negative last index. A single configured picture still goes to the error state alone.

One limit of that code I leave as it is on purpose. If the configuration holds more pictures than the states can take, for example six pictures for three normal states, the loop reads StateConds[3] and throws. It does so today and will do so afterwards. Quietly dropping surplus pictures would hide a wrong configuration, and that is a separate decision from the one made here.

GetStringStyle also labels the styles. For three states the descriptions are the localized state text followed by 0, 1 and 2, and the localized error-state text for the fourth entry. Separating the last assignment from the loop changes neither the texts nor the order in which they are set. The list always holds at least the error style, so its last index is never negative, even if StateConds were empty.

OnCopyed is the third repetition: the loop that sets RawAddr to Addr for every reference with a VarInfo stands there three times, in different branches. Underneath, the method makes a simple choice between keeping the current addresses and asking CopyDataVar to shift them. I pull the loop into ResetRawAddresses and the decision into KeepsCurrentAddresses, so OnCopyed reads as three outcomes: reset, copy with the extra true argument for user labels, or copy without it.

The decision needs care because its conditions are nested. When any reference uses a user label, the addresses are kept if the label of the first reference has a non-negative Addr2, or if the segment number is 0. Suppose Addr2 is -1. Segment 0 gives a reset, and segment 2 gives CopyDataVar with true, under both the present and the new lines. A label that is not found makes the lifted comparison false, so the segment number alone decides, as now. I keep the label lookup ahead of the segment test so that the same calls happen in the same order. Without any user label, one reference with NoUsedLabel is enough for a reset, and everything else, including references whose VarInfo is all null, goes to the plain copy.

The constructor taking a Size is used elsewhere, for instance with 60 by 60, so its signature and its effects must not move. All the new methods are private, and no public or overridden member changes its shape. The comment at the top of the file says that OnCheck leaves the error style out, and the comment inside OnCheck says the same; both become false and have to be rewritten with the behaviour.

Tests should first pin the one intended difference: after OnCheck, the error style has been through the same update as the normal ones. The rest guards against accidental change. Useful cases are GetStringStyle for three states returning four entries with the error description last, SetStringStyle putting the last of four styles on ErrState, and default pictures for configurations of zero, one and three paths. For copying, I would cover a user label with Addr2 at 0 and at -1, each with segment 0 and a non-zero segment, then a mix without user labels, and finally references that have no VarInfo.

@@ -1,9 +1,10 @@
 /*
  * Defines a multi-state indicator lamp shape whose settings live in one MultiPilotLampUnit, which
  * both Property and GetDisplayPropertyUnit return. Each normal state is a StateConds entry holding
- * a picture key and a text style, and ErrState is kept apart. Most style lists built here append
- * the ErrState style after the StateConds styles, giving StateConds.Length + 1 entries; OnCheck
- * leaves it out. A resize clamps the unit to a minimum computed from the text and resizes every
+ * a picture key and a text style, and ErrState is kept apart. Every style list used here comes
+ * from GetStateStyles, which puts the ErrState style after the StateConds styles, giving
+ * StateConds.Length + 1 entries; SetStateStyles writes a list back in the same order.
+ * A resize clamps the unit to a minimum computed from the text and resizes every
  * stored picture. VerifyControlProperty instead grows the unit to fit the text, and OnCopyed
  * rewrites read-variable addresses according to how the variables use labels.
  */
@@ -69,21 +70,7 @@
                 {
                     Size = Config.Size;
                 }
-                if (Config.PicPaths.Count > 0)
-                {
-                    for (int i = 0; i < Config.PicPaths.Count; i++)
-                    {
-                        //最后一张
-                        if(i == Config.PicPaths.Count - 1)
-                        { 
-                            if (multiPilotLampUnit.ErrState.Key.IsEmpty) multiPilotLampUnit.ErrState.Key = Config.GetDefaultRes(i);
-                        }
-                        else
-                        {
-                            if (multiPilotLampUnit.StateConds[i].Key.IsEmpty) multiPilotLampUnit.StateConds[i].Key = Config.GetDefaultRes(i);
-                        }
-                    }
-                }
+                ApplyDefaultPictures();
                 // A configured type of None is not kept; the control falls back to images.
                 if (Config.SupportTypes != Hmi.OBVITEC.Core.Comm.SupportResTypes.None)
                 {
@@ -93,6 +80,71 @@
                 {
                     this.SupportResType = Hmi.OBVITEC.Core.Comm.SupportResTypes.Image;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the empty picture keys from Config: the last picture belongs to ErrState, the
+        /// others to StateConds by index. Config must not be null.
+        /// </summary>
+        private void ApplyDefaultPictures()
+        {
+            int errIndex = Config.PicPaths.Count - 1;
+            // No configured pictures at all.
+            if (errIndex < 0) return;
+            for (int i = 0; i < errIndex; i++)
+            {
+                if (multiPilotLampUnit.StateConds[i].Key.IsEmpty)
+                {
+                    multiPilotLampUnit.StateConds[i].Key = Config.GetDefaultRes(i);
+                }
+            }
+            //最后一张
+            if (multiPilotLampUnit.ErrState.Key.IsEmpty)
+            {
+                multiPilotLampUnit.ErrState.Key = Config.GetDefaultRes(errIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the styles of all states: the normal states in order, then the
+        /// error state as the last entry.
+        /// </summary>
+        private List<StringStyle> GetStateStyles()
+        {
+            List<StringStyle> stringStyles = multiPilotLampUnit.StateConds.Select(t => t.Css).ToList();
+            stringStyles.Add(multiPilotLampUnit.ErrState.Css);
+            return stringStyles;
+        }
+
+        /// <summary>
+        /// Writes back a list in the order of GetStateStyles. The caller checks the count.
+        /// </summary>
+        private void SetStateStyles(List<StringStyle> styles)
+        {
+            int errIndex = styles.Count - 1;
+            for (int i = 0; i < errIndex; i++)
+            {
+                multiPilotLampUnit.StateConds[i].Css = styles[i];
+            }
+            multiPilotLampUnit.ErrState.Css = styles[errIndex];
+        }
+
+        /// <summary>
+        /// Resizes every non-empty picture, normal and error, to the given size.
+        /// </summary>
+        private void ResizeStatePictures(Size size)
+        {
+            foreach (StateCondition stateCondition in multiPilotLampUnit.StateConds)
+            {
+                if (!stateCondition.Key.IsEmpty)
+                {
+                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(stateCondition.Key, size);
+                }
+            }
+            if (!multiPilotLampUnit.ErrState.Key.IsEmpty)
+            {
+                ProjectControl.Instance.ProjectResourceControl.ResizeImage(multiPilotLampUnit.ErrState.Key, size);
             }
         }
 
@@ -150,20 +202,8 @@
             multiPilotLampUnit.Width = Math.Max(size.Width, multiPilotLampUnit.MinSize.Width);
             multiPilotLampUnit.Height = Math.Max(size.Height, multiPilotLampUnit.MinSize.Height);
 
-            // Every non-empty picture key, normal and error, is resized to the clamped size so the
-            // images match the stored unit.
-            for (int i = 0; i < multiPilotLampUnit.StateConds.Length; i++)
-            {
-                if (!multiPilotLampUnit.StateConds[i].Key.IsEmpty)
-                {
-                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(multiPilotLampUnit.StateConds[i].Key, new Size(multiPilotLampUnit.Width, multiPilotLampUnit.Height));
-                }
-            }
-
-            if (!multiPilotLampUnit.ErrState.Key.IsEmpty)
-            {
-                ProjectControl.Instance.ProjectResourceControl.ResizeImage(multiPilotLampUnit.ErrState.Key, new Size(multiPilotLampUnit.Width, multiPilotLampUnit.Height));
-            }
+            // The pictures get the clamped size so the images match the stored unit.
+            ResizeStatePictures(new Size(multiPilotLampUnit.Width, multiPilotLampUnit.Height));
             
 
 
@@ -193,8 +233,7 @@
                     using (var g = Graphics.FromImage(bitmap))
                     {
                         
-                        List<StringStyle> stringStyles = multiPilotLampUnit.StateConds.Select(t => t.Css).ToList();
-                        stringStyles.Add(multiPilotLampUnit.ErrState.Css);
+                        List<StringStyle> stringStyles = GetStateStyles();
 
                         multiPilotLampUnit.MinSize = PartHelper.GetTextSizeMuti(g, multiPilotLampUnit.Txt, stringStyles);
                     }
@@ -213,28 +252,20 @@
         public override void OnFontManager(Dictionary<string, string> fonts)
         {
             // The font handling covers the error-state style as well as each normal state.
-            List<StringStyle> stringStyles = multiPilotLampUnit.StateConds.Select(n => n.Css).ToList();
-            stringStyles.Add(multiPilotLampUnit.ErrState.Css);
-            FontHelper.FontManager(fonts, multiPilotLampUnit.Txt, stringStyles);
+            FontHelper.FontManager(fonts, multiPilotLampUnit.Txt, GetStateStyles());
         }
         public override List<StringStyle> GetStringStyle()
         {
-            List<StringStyle> stringStyles = multiPilotLampUnit.StateConds.Select(n => n.Css).ToList();
-            stringStyles.Add(multiPilotLampUnit.ErrState.Css);
+            List<StringStyle> stringStyles = GetStateStyles();
+            int errIndex = stringStyles.Count - 1;
             // Each style's Desc is set to a localized label. With 3 states the list holds 4
             // styles: entries 0 to 2 become the state text plus 0, 1 and 2, and entry 3 becomes
             // the error-state text.
-            for(int i = 0; i < stringStyles.Count; i++)
-            {
-                if(i == stringStyles.Count - 1)
-                {
-                    stringStyles[i].Desc = LanguageHelper.Ins.GetValueFromText("错误状态");
-                }
-                else
-                {
-                    stringStyles[i].Desc = LanguageHelper.Ins.GetValueFromText("状态") + i.ToString();
-                }
-            }
+            for (int i = 0; i < errIndex; i++)
+            {
+                stringStyles[i].Desc = LanguageHelper.Ins.GetValueFromText("状态") + i.ToString();
+            }
+            stringStyles[errIndex].Desc = LanguageHelper.Ins.GetValueFromText("错误状态");
             return stringStyles;
         }
         public override void SetStringStyle(List<StringStyle> styles)
@@ -243,17 +274,7 @@
             // entry goes to ErrState and the others go to StateConds by index. The base is called
             // only when the list is accepted.
             if (styles == null || styles.Count != multiPilotLampUnit.StatusCnt + 1) return;
-            for (int i = 0; i < styles.Count; i++)
-            {
-                if (i == styles.Count - 1)
-                {
-                    multiPilotLampUnit.ErrState.Css = styles[i];
-                }
-                else
-                {
-                    multiPilotLampUnit.StateConds[i].Css = styles[i];
-                }
-            }
+            SetStateStyles(styles);
             base.SetStringStyle(styles);
         }
 
@@ -279,8 +300,7 @@
 
             // The text checks below need a Graphics to measure with.
             if (g == null) return;
-            List<StringStyle> styles = multiPilotLampUnit.StateConds.Select(t => t.Css).ToList();
-            styles.Add(multiPilotLampUnit.ErrState.Css);
+            List<StringStyle> styles = GetStateStyles();
             foreach (StringStyle stringStyle in styles)
             {
                 PartHelper.ResetStringStyle(stringStyle);
@@ -299,72 +319,22 @@
                 {
                     multiPilotLampUnit.Height = size.Height;
                 }
-                foreach (StateCondition stateCondition in multiPilotLampUnit.StateConds)
-                {
-                    if (!stateCondition.Key.IsEmpty)
-                    {
-                        ProjectControl.Instance.ProjectResourceControl.ResizeImage(stateCondition.Key, multiPilotLampUnit.Size);
-                    }
-                }
-                if (!multiPilotLampUnit.ErrState.Key.IsEmpty)
-                {
-                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(multiPilotLampUnit.ErrState.Key, multiPilotLampUnit.Size);
-                }
+                ResizeStatePictures(multiPilotLampUnit.Size);
             }
             
         }
         public override void OnCopyed(BaseShape newshape, int offsetNumber = 0, int segmentNumber = 0, int winno = -1, bool blockRename = false)
         {
             base.OnCopyed(newshape, offsetNumber, segmentNumber, winno, blockRename);
-            // The first branch is taken when any reference uses a user label. The label is looked
-            // up by the first reference's label name, and a null VarInfo on that reference gives a
-            // null label.
-            if (multiPilotLampUnit.ReadVarRefs.Any(t => t.VarInfo?.UsedLabelType == LabelUsedType.UsedUserLabel))
-            {
-                var label = multiPilotLampUnit.ReadVarRefs[0].VarInfo == null ? null : ProjectControl.Instance.ProjectPortVarControl.GetUserLabelByName(multiPilotLampUnit.ReadVarRefs[0].VarInfo.UsedLabelName);
-                // A missing label makes this comparison false, so it takes the else branch. A
-                // non-negative Addr2 makes each reference reset RawAddr to its current Addr.
-                if (label?.DataVar.Addr2 >= 0)
-                {
-                    for (int i = 0; i < multiPilotLampUnit.ReadVarRefs.Length; i++)
-                    {
-                        if (multiPilotLampUnit.ReadVarRefs[i].VarInfo != null)
-                        {
-                            multiPilotLampUnit.ReadVarRefs[i].VarInfo.RawAddr = multiPilotLampUnit.ReadVarRefs[i].VarInfo.Addr;
-                        }
-                    }
-                }
-                else
-                {
-                    // A segment number of 0 only resets raw addresses; any other value copies the
-                    // variables with offset and segment, passing true.
-                    if (segmentNumber == 0)
-                    {
-                        for (int i = 0; i < multiPilotLampUnit.ReadVarRefs.Length; i++)
-                        {
-                            if (multiPilotLampUnit.ReadVarRefs[i].VarInfo != null)
-                            {
-                                multiPilotLampUnit.ReadVarRefs[i].VarInfo.RawAddr = multiPilotLampUnit.ReadVarRefs[i].VarInfo.Addr;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ProjectControl.Instance.ProjectPortVarControl.CopyDataVar(multiPilotLampUnit.ReadVarRefs.ToList(), offsetNumber, segmentNumber, true);
-                    }
-                }
-            }
-            else if (multiPilotLampUnit.ReadVarRefs.Any(t => t.VarInfo?.UsedLabelType == LabelUsedType.NoUsedLabel))
-            {
-                // When no reference uses a user label but some use no label at all, each raw
-                // address is reset to its current address.
-                for (int i = 0; i < multiPilotLampUnit.ReadVarRefs.Length; i++)
-                {
-                    if (multiPilotLampUnit.ReadVarRefs[i].VarInfo != null)
-                    {
-                        multiPilotLampUnit.ReadVarRefs[i].VarInfo.RawAddr = multiPilotLampUnit.ReadVarRefs[i].VarInfo.Addr;
-                    }
-                }
+            bool usesUserLabel = multiPilotLampUnit.ReadVarRefs.Any(t => t.VarInfo?.UsedLabelType == LabelUsedType.UsedUserLabel);
+            if (KeepsCurrentAddresses(usesUserLabel, segmentNumber))
+            {
+                ResetRawAddresses();
+            }
+            else if (usesUserLabel)
+            {
+                // User labels are copied with offset and segment, passing true.
+                ProjectControl.Instance.ProjectPortVarControl.CopyDataVar(multiPilotLampUnit.ReadVarRefs.ToList(), offsetNumber, segmentNumber, true);
             }
             else
             {
@@ -375,11 +345,43 @@
 
             
         }
+        /// <summary>
+        /// Tells whether a copied lamp keeps the addresses it has instead of having them shifted
+        /// by offset and segment.
+        /// </summary>
+        private bool KeepsCurrentAddresses(bool usesUserLabel, int segmentNumber)
+        {
+            if (!usesUserLabel)
+            {
+                // Without user labels, one reference that uses no label at all is enough.
+                return multiPilotLampUnit.ReadVarRefs.Any(t => t.VarInfo?.UsedLabelType == LabelUsedType.NoUsedLabel);
+            }
+            // The label is looked up by the first reference's label name. A missing label makes
+            // the Addr2 comparison false, so only a segment number of 0 keeps the addresses then.
+            var firstVar = multiPilotLampUnit.ReadVarRefs[0].VarInfo;
+            var label = firstVar == null ? null : ProjectControl.Instance.ProjectPortVarControl.GetUserLabelByName(firstVar.UsedLabelName);
+            return label?.DataVar.Addr2 >= 0 || segmentNumber == 0;
+        }
+
+        /// <summary>
+        /// Sets the raw address of every read variable to its current address.
+        /// </summary>
+        private void ResetRawAddresses()
+        {
+            for (int i = 0; i < multiPilotLampUnit.ReadVarRefs.Length; i++)
+            {
+                if (multiPilotLampUnit.ReadVarRefs[i].VarInfo != null)
+                {
+                    multiPilotLampUnit.ReadVarRefs[i].VarInfo.RawAddr = multiPilotLampUnit.ReadVarRefs[i].VarInfo.Addr;
+                }
+            }
+        }
+
         public override void OnCheck(bool isCrossProcess = false)
         {
             base.OnCheck(isCrossProcess);
-            // Only the normal-state styles are updated here; the ErrState style is left out.
-            PartHelper.UpdateStringStyles(multiPilotLampUnit.Txt, multiPilotLampUnit.StateConds.Select(t => t.Css).ToArray());
+            // The ErrState style is updated together with the normal-state styles.
+            PartHelper.UpdateStringStyles(multiPilotLampUnit.Txt, GetStateStyles().ToArray());
         }
     }
 }
